The default tuning values of the tank broadside behaviour are written out twice: once in the setting initialisers and again as bare numbers in the comments that explain the bracket and the Move logic. If a default changes in one place, the comments quietly go wrong. Each default should be stated once, by name, and the explanations should refer to it. Behaviour and defaults stay exactly as they are.

Five defaults of this behaviour appear twice. The initialisers of `BroadsideBracket`, `MinimumBroadsideDistanceToMaintain`, `NominalBroadsideAngle` and `CeaseMovementBelow` hold the values 200, 300, 100, 75 and 10. The summary above `BroadsideBracket` and the comments inside `Move` repeat those numbers: "a lower bound of 200 and an upper bound of 300", "With the default of 10, a target at range 8", and "between 200 and 300, at a nominal angle of 75, never closer than 100". Nothing ties the copies together. If someone retunes the angle to 80, the code updates and the comment in `Move` still says 75. That is knowledge duplicated by hand.

I want each repeated default to live in one named constant next to the settings. The initialisers will use those constants, and the comments will name the setting or the constant instead of restating a figure. I also considered rewriting the comments without any defaults at all. That would drop the useful hint about what happens out of the box, though, and the summary on `BroadsideBracket` exists precisely to state the default. Naming the constant keeps the hint and removes the second copy. I only introduce constants for the values that the comments repeat: the two bracket bounds, the minimum distance, the nominal angle and the cease distance. `IdleApproachDistance`, `TurningCircle`, `DepthRequirement`, `DisableReverse` and the `10f` second argument of `VarVector2Pair` are not restated anywhere. I leave them as literals rather than guessing a name for that last argument.

The constants are private, so nothing public changes. The property names, their types, the scraped indices and the localisation keys stay as they are. The settings UI writes `I.BroadsideBracket.Lower`, `I.NominalBroadsideAngle.Us` and the rest. It still compiles against the same properties and sees the same starting values. Saved data keyed by the scraped indices is unaffected. The logic of `Move` is untouched: the `target.Valid` check, the `target.Range < (float) this.CeaseMovementBelow` early return and the `CloseAndBoardside` call stay as they are. Only the comments around them change.

Examples: a land fight that places the target 8 units north of the tank currently hits the early return because 8 < 10. It returns true without touching the steer point. After the change `CeaseMovementBelow` still starts at `DefaultCeaseMovementBelow`, which is 10f, so the same fight takes the same path. A target at range 250 currently reaches `CloseAndBoardside` with 200, 300, 75 and 100. After the change it receives the same four values, because the initialisers now read the constants that carry exactly those numbers.

The existing broadside fight test at range 8 should keep passing unchanged, and that pins the cease default. A small check that a fresh `FtdLand` reports a bracket of 200/300, an angle of 75 and a minimum distance of 100 would guard the remaining constants. It would catch a typo when they are introduced.

@@ -34,17 +34,25 @@
 			_locFile = Localisation.Loc.GetFile("AI_Modules_Behaviour_FtdLand");
 		}
 
+		// Defaults for the settings below; the comments in this class refer to these names rather
+		// than repeating the numbers.
+		private const float DefaultBroadsideLower = 200f;
+		private const float DefaultBroadsideUpper = 300f;
+		private const float DefaultMinimumBroadsideDistance = 100f;
+		private const float DefaultNominalBroadsideAngle = 75f;
+		private const float DefaultCeaseMovementBelow = 10f;
+
         /// <summary>
-        /// The bracket defaults to a lower bound of 200 and an upper bound of 300, which Move hands
-        /// on as the closest and farthest broadside ranges.
+        /// The bracket defaults to a lower bound of DefaultBroadsideLower and an upper bound of
+        /// DefaultBroadsideUpper, which Move hands on as the closest and farthest broadside ranges.
         /// </summary>
         [LocalVariableScraped(0U, "###AI_Modules_Behaviour_FtdLand.Attribute_EnterBroadside", "Enter broadside", "")]
-        public VarVector2Pair BroadsideBracket { get; set; } = new VarVector2Pair(new Vector2(200f, 300f), 10f);
+        public VarVector2Pair BroadsideBracket { get; set; } = new VarVector2Pair(new Vector2(DefaultBroadsideLower, DefaultBroadsideUpper), 10f);
 
 		[LocalVariableScraped(1U, "###AI_Modules_Behaviour_FtdLand.Attribute_MinimumBroadsideDistance", "Minimum broadside distance", "")]
-		public Var<float> MinimumBroadsideDistanceToMaintain { get; set; } = new Var<float>(100f);
+		public Var<float> MinimumBroadsideDistanceToMaintain { get; set; } = new Var<float>(DefaultMinimumBroadsideDistance);
 		[LocalVariableScraped(2U, "###AI_Modules_Behaviour_FtdLand.Attribute_NominalBroadsideAngle", "Nominal broadside angle", "")]
-		public Var<float> NominalBroadsideAngle { get; set; } = new Var<float>(75f);
+		public Var<float> NominalBroadsideAngle { get; set; } = new Var<float>(DefaultNominalBroadsideAngle);
 		[LocalVariableScraped(3U, "###AI_Modules_Behaviour_FtdLand.Attribute_IdleApproachDistance", "Idle approach distance", "")]
 		public Var<float> IdleApproachDistance { get; set; } = new Var<float>(50f);
 		[LocalVariableScraped(4U, "###AI_Modules_Behaviour_FtdLand.Attribute_TurningCircle", "Turning circle", "")]
@@ -54,7 +62,7 @@
 		[LocalVariableScraped(6U, "###AI_Modules_Behaviour_FtdLand.Attribute_DisableReverse", "Disable reverse", "")]
 		public Var<bool> DisableReverse { get; set; } = new Var<bool>(false);
 		[LocalVariableScraped(7U, "###AI_Modules_Behaviour_FtdLand.Attribute_CeaseMovementBelow", "Cease movement below", "")]
-		public Var<float> CeaseMovementBelow { get; set; } = new Var<float>(10f);
+		public Var<float> CeaseMovementBelow { get; set; } = new Var<float>(DefaultCeaseMovementBelow);
 
 		public FtdLand ()
 		{
@@ -69,14 +77,16 @@
 				return false;
 			}
 
-			// With the default of 10, a target at range 8 returns true at once and the steer point
-			// is left untouched, so the craft stops manoeuvring.
+			// A target nearer than CeaseMovementBelow (DefaultCeaseMovementBelow unless the user
+			// changes it) returns true at once and the steer point is left untouched, so the craft
+			// stops manoeuvring.
 			if(target.Range < (float) this.CeaseMovementBelow) {
 				return true;
 			}
 
-			// With the defaults this requests a broadside between 200 and 300, at a nominal angle
-			// of 75, never closer than 100.
+			// With the defaults this requests a broadside between DefaultBroadsideLower and
+			// DefaultBroadsideUpper, at DefaultNominalBroadsideAngle, never closer than
+			// DefaultMinimumBroadsideDistance.
 			this.CloseAndBoardside(manoeuvre, p, target, adjustment, this.BroadsideBracket.Lower, this.BroadsideBracket.Upper, (float) this.NominalBroadsideAngle, (float) this.MinimumBroadsideDistanceToMaintain);
 			return true;
 		}
